The level-select screen can only be used by tapping or clicking. On a device driven by a keyboard, a D-pad or a TV remote, nothing happens except the Escape key. There is no way to move between the unlocked levels or to open one, and nothing shows which level would be chosen. Arrow keys should step through the unlocked levels only, with a visible highlight on the current one, and Return or Enter should open it. Opening a level this way must behave exactly like tapping its button. The screen should open with the newest unlocked level highlighted.

Today `Update` checks a single key. `KeyCode.Escape` goes back to the menu scene, and it does the same work as the on-screen back button. Everything else happens in `OnGUI`. There, each of the four slots is a `GUI.Button` with its own hard-coded `Rect` on the 1024x768 canvas. A live button that is clicked starts the activity indicator and calls `Application.LoadLevel(1 + i)`. No state records which level is "current", and no key can reach a level. A player without a pointer can only leave the screen.

The keyboard handling belongs in `Update`, next to the existing Escape check. Reading keys in `OnGUI` would mean filtering `Event.current` by type, and `OnGUI` runs several times per frame. `Input.GetKeyDown` fires once per press, which fits how the file already handles Escape. I need one piece of state, the index of the highlighted slot. It is a private int next to `savedlevel`, and it runs from 0 to 3 like the loop variable `i`.

Only unlocked slots may be reached. In the loop a slot is live when `i < savedlevel`, so the reachable range is 0 up to `savedlevel - 1`, capped at the four slots that exist. I compute `Mathf.Clamp(savedlevel, 1, 4)` as the unlocked count. Right and Down step forward modulo that count, and Left and Up step back with `(selectedLevel + unlocked - 1) % unlocked`, so the selection wraps instead of sticking at the ends. The lower bound of 1 keeps the modulo away from zero or negative counts. That matters if the stored "Level" value were ever zero or negative. `Start` already maps 0 to 1, but a negative value passes straight through.

Here is the guard for that case. With a negative `savedlevel`, slot 0 fails `i < savedlevel`, so it is not drawn as a live button. Return should then do nothing. So the Return check also requires `selectedLevel < savedlevel`, and the highlight uses the same condition. Keyboard users can then never open a level that touch users could not.

To open a level from the keyboard, I want the same code path a tap uses. Right now the four live branches each repeat the indicator calls and `Application.LoadLevel(1 + i)`, with slightly different indentation each time. I could add a fifth copy in `Update`, but then the comment "change both together" would apply to five places instead of two. Instead I move the load into one private method taking the slot index. The build-index comment moves with it, reworded to talk about level i, since it is still true that reordering the build list changes the targets. Both the click path and the Return path call it, so a level opened either way shows the indicator and loads build scene `1 + i`.

The highlight needs the slot rectangles outside the button calls. Copying the four `Rect` literals a second time invites drift. So I pull them into a method that returns the rectangle for slot i, keeping the exact numbers the live buttons use now. Slot 0 is at `(originalWidth / 2) -180, (originalHeight/2)-120`, slot 1 at `(originalWidth / 2) - 25, (originalHeight/2)-128`, slot 2 at `(originalWidth / 2) - 180, originalHeight - 300`, and slot 3 at `originalWidth - 350, originalHeight - 290`, all 73 by 128. A matching method picks `btnstyle01` to `btnstyle04` by index. With both in place, the live branch shrinks from four near-identical blocks to a single `GUI.Button` call and a call to the load method. Click behaviour does not change: same rectangles, same styles, same empty label, same load.

Where the highlight goes matters. I draw it right after the background texture and before the loop, so the button sits on top of it. It is a frame 8 units larger on every side than the selected slot's rectangle. Since it comes before the buttons, the button art is never dimmed or covered, and only the rim shows. I draw the frame inside the scaled `GUI.matrix`, so it stretches with the rest of the 1024x768 layout on any screen.

For the look I add a public `Texture` field the designer can assign in the inspector, in the same style as `bgSelectionTexture`. Existing scenes will not have it assigned. `GUI.DrawTexture` rejects a null texture, so when the field is empty I fall back to `GUI.Box(frame, "")`. That draws the default skin's box, and the feature works without new art. This null check is about an optional inspector slot that is new in this change, not a general guard.

The starting selection is set in `Start`, after the existing fix-up that turns 0 into 1. I use `Mathf.Clamp(savedlevel, 1, 4) - 1`, which highlights the newest unlocked level, most likely the one a returning player wants. Some values: a first run gives savedlevel 1 and selection 0, a saved 3 gives selection 2, and a value above four, such as 7, gives selection 3.

Two worked examples with savedlevel 2. Today, pressing Right does nothing, and pressing Return does nothing. Only a tap on slot 0 or slot 1 loads build scene 1 or 2. With the new lines, the screen opens with slot 1 highlighted. Return calls the load method with 1, which loads build scene 2. Pressing Right first moves the selection to `(1 + 1) % 2 = 0`, and Return then loads build scene 1. Pressing Left from 0 gives `(0 + 2 - 1) % 2 = 1`, back to slot 1. Slots 2 and 3 are never reached, which matches their locked state. With savedlevel 4 the selection cycles 3, 0, 1, 2 under Right, and each Return loads `1 + selection`.

Some things stay as they are. The Escape handling is untouched, and so is the back button; they still do the same thing as each other. The public fields other scenes set up keep their names, `savedlevel` is still public, and the host scene that adds this component with `Add<GamePlay>` needs nothing new. Taps still work exactly as before. A `GUI.Button` in immediate mode probably does not answer Return unless it has keyboard focus, so a single press of Return should not trigger two loads. That is worth checking on a device.

A test should pin down several things. The initial selection for savedlevel values of 0 (after `Start` turns it into 1), 1, 4 and something above 4. Wrap-around in both directions for unlocked counts of 1, 2 and 4; with a count of 1 every arrow key leaves the selection at 0. That Return with selection i requests build index `1 + i`, the same index a click on slot i requests. That a negative savedlevel makes Return a no-op and draws no highlight. And a visual check that the fallback box appears when no highlight texture is assigned.

@@ -17,6 +17,9 @@
     public Texture bgSelectionTexture;
     public Texture[] level;
     public int savedlevel;
+    // Optional frame drawn around the level picked with the keyboard; a plain box is used when empty.
+    public Texture selectionHighlight;
+    private int selectedLevel;
 	
 	private float originalWidth = 1024;
 	private float originalHeight = 768; 
@@ -32,10 +35,25 @@
         {
             savedlevel = 1;
         }
+        // Start with the newest unlocked level highlighted for keyboard and remote users.
+        selectedLevel = Mathf.Clamp(savedlevel, 1, 4) - 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Arrow keys step through the unlocked levels only and Return opens the highlighted one,
+		// so the screen works without touch input.
+		int unlocked = Mathf.Clamp(savedlevel, 1, 4);
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			selectedLevel = (selectedLevel + 1) % unlocked;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+			selectedLevel = (selectedLevel + unlocked - 1) % unlocked;
+		}
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectedLevel < savedlevel){
+			LoadLevelAt(selectedLevel);
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
@@ -59,6 +77,16 @@
 		
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale); // substitute matrix - only scale is altered from standard
 		GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight), bgSelectionTexture);
+		// The highlighted slot is the one Return opens; it is drawn behind the buttons.
+		if (selectedLevel < savedlevel)
+		{
+			Rect sel = LevelButtonRect(selectedLevel);
+			Rect frame = new Rect(sel.x - 8, sel.y - 8, sel.width + 16, sel.height + 16);
+			if (selectionHighlight != null)
+				GUI.DrawTexture(frame, selectionHighlight);
+			else
+				GUI.Box(frame, "");
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			
@@ -66,47 +94,10 @@
 			// Button i is live only while i is below savedlevel; savedlevel 2 enables buttons 0
 			// and 1. Index 0 has no locked variant, so it is always drawn live.
 			if(i<savedlevel){
-				 if (i== 0)
-             {
-             
-                 if (GUI.Button(new Rect((originalWidth / 2) -180, (originalHeight/2)-120, 73, 128), "", btnstyle01))
-				 {
-					 Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-					 Handheld.StartActivityIndicator();
-					 // This loads by build index, so button i opens build scene 1 + i, and
-					 // reordering the build scene list changes the targets.
-					 Application.LoadLevel(1 + i);		
-                 }
-             }
-             else if (i== 1)
-             {
-          
-                 if (GUI.Button(new Rect((originalWidth / 2) - 25, (originalHeight/2)-128, 73, 128), "", btnstyle02))
-				 {	
-					 Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-					 Handheld.StartActivityIndicator();
-					Application.LoadLevel(1 + i);	
-				 }
-             } 
-             else if (i== 2)
-             {
-            
-                 	if (GUI.Button(new Rect((originalWidth / 2) - 180, originalHeight - 300, 73, 128), "", btnstyle03))
-					{	
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel(1 + i);	
-					}
-             }
-             else if (i == 3)
-             {
-                 if (GUI.Button(new Rect(originalWidth - 350, originalHeight - 290, 73, 128), "", btnstyle04))
-				{	
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel(1 + i);					
+				if (GUI.Button(LevelButtonRect(i), "", LevelButtonStyle(i)))
+				{
+					LoadLevelAt(i);
 				}
-             }
          
 			}
 			else
@@ -142,4 +133,28 @@
 		
 		GUI.matrix = svMat; // restore matrix
 	}
+
+	// Position of level slot i on the 1024x768 canvas; clicks and the keyboard highlight share it.
+	Rect LevelButtonRect(int i) {
+		if (i == 0) return new Rect((originalWidth / 2) -180, (originalHeight/2)-120, 73, 128);
+		if (i == 1) return new Rect((originalWidth / 2) - 25, (originalHeight/2)-128, 73, 128);
+		if (i == 2) return new Rect((originalWidth / 2) - 180, originalHeight - 300, 73, 128);
+		return new Rect(originalWidth - 350, originalHeight - 290, 73, 128);
+	}
+
+	GUIStyle LevelButtonStyle(int i) {
+		if (i == 0) return btnstyle01;
+		if (i == 1) return btnstyle02;
+		if (i == 2) return btnstyle03;
+		return btnstyle04;
+	}
+
+	// Used by both a tap on a live button and Return, so the two always open the same scene.
+	void LoadLevelAt(int i) {
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
+		Handheld.StartActivityIndicator();
+		// This loads by build index, so level i opens build scene 1 + i, and
+		// reordering the build scene list changes the targets.
+		Application.LoadLevel(1 + i);
+	}
 }
